Crates let the player drop through as soon as down is held while they stand grounded on top, so a brief tap, or a press meant for something else, sends them through. Level designers need to set, per crate, how long down must be held before the crate gives way. Crates that don't set it must behave exactly as they do now. Letting go, stepping off or leaving the ground should start the count again, as should the crate being grabbed, switched off or reset, so a drop always follows one deliberate, unbroken press.

PressedDown makes its decision in a single condition. Down must be held, more than MINIMUM_GROUNDTIME must have passed since landedGroundTime, the crate's first collider must be the one nearest the player's feet, and the player must be grounded. When all four hold, it calls DisablePlatformPlayer at once and schedules EnablePlatformPlayer after disableTime. The only timing before the drop is the landing guard of 0.05 seconds, and that measures how long the player has stood, not how long they have pressed.

So once the player has settled on the crate, a tap and a long press have the same effect. The first check that sees down held drops them. That suits a light platform, but it makes a crate awkward as a safe place to stand, and nothing on the crate lets a designer ask for a firmer press. disableTime, the tunable next to this behaviour, governs how long the collision stays open afterwards and does nothing to delay the start.

Raising MINIMUM_GROUNDTIME is the tempting shortcut, and I reject it. It is a constant shared by every crate, and it counts from landing. A player who has stood there for ten seconds would still fall on the first tap, while one who lands with down already held would simply wait longer. What is missing is a measure of the press itself, set on each crate, with the landing guard kept as a separate condition.

I therefore add a public dropHoldTime next to disableTime, defaulting to zero, and a private dropHoldStart that holds the Time.time at which the current eligible hold began. A start timestamp fits better than an accumulator, because the landing check already compares against Time.time and a timestamp needs no assumption about how often PressedDown runs. The value NO_DROP_HOLD, minus one, marks that no hold is being timed. Time.time does not go below zero, so a simple sign test is enough.

The four existing conditions move together into CanDropThrough, in the same order and still joined by short-circuiting operators, so the player motor is consulted only when down is held, as today. Splitting them out lets PressedDown read as a small state machine: not eligible means cancel and leave; eligible means note the start if there is none, wait while the hold is too short, then drop. The collision change and the Invoke by name keep their present form, including the warning about renaming EnablePlatformPlayer.

Take a player who landed at 9.00 and presses down at 10.00. Under the present lines the ground time is 1.00, which exceeds 0.05, so the drop happens in that check and the collision is due back at about 10.20. With dropHoldTime at zero, dropHoldStart becomes 10.00, the elapsed time is 0, and 0 is not less than 0, so the wait is skipped and the drop happens in the same check. That is why zero is the right default and needs no special branch.

Now set dropHoldTime to 0.25 with checks at 10.00, 10.10, 10.20 and 10.30. The elapsed times are about 0, 0.10, 0.20 and 0.30, so the first three return early and the fourth drops the player. If down is released by the check at 10.10, CanDropThrough is false, the start is cleared, and a new press at 10.20 counts from 10.20. Two short taps therefore never add up to one long press.

The landing guard composes with the hold instead of overlapping it. If the player lands at 9.98 and presses at 10.00, only 0.02 seconds have passed, so the present condition refuses and so does CanDropThrough. The hold begins at the first check after 10.03, not at the button press. Time spent pressing before the player counts as settled is therefore not credited. This shifts the meaning of MINIMUM_GROUNDTIME slightly, from the moment the drop may happen to the moment the hold may start, so I reword its summary.

Some interruptions would not be caught by the conditions alone. If a crate is deactivated and PressedDown stops running for it, which is probably what happens, an old start would survive and the inactive time would be counted as holding when it comes back. Activate therefore cancels the hold, but only when it is passed false. If something calls it repeatedly with true, that must not keep restarting the count and make the drop unreachable.

Grabbing the crate and resetting it are the other two. LatchCallback marks a new action by the player, so a half-finished hold from before the grab should not carry over into it. HardResetProp puts the crate back to a fresh state, and an old timestamp does not belong there. Both call CancelDropHold unconditionally, which is harmless if nothing is being timed. With dropHoldTime at zero none of these cancellations can delay a drop, because the next eligible check starts and completes the hold together.

Compatibility looks safe. The crate that ResourceReference builds through MovableProp gets the zero default unless something sets it, and the tests that read grabbed.Value are unaffected, since no line that writes grabbed changes. I leave dropHoldTime without a SaveField attribute: it is level tuning like disableTime, which has none, and the stored data should not change for it. The running start time is equally transient, and a loaded game should begin with no hold under way.

Tests should pin down the zero case first: one eligible check with down held clears the player bit immediately. Then, with a hold of 0.25, a check at 0.20 must leave the bit set and one at 0.30 must clear it. A release in the middle must restart the count, and so must a deactivation, a latch and a hard reset. One more case should press down inside the landing window and confirm that the count begins only once that window has passed. Driving these will probably need control over input and time, and I still have to check how the test project provides that.

@@ -4,7 +4,8 @@
  * Hands requests. The Hands callbacks switch the saved grabbed flag, the player motor link and the
  * physics layer. UpdateSim plays the landing sound and moves the crate toward a point beside the
  * latched player. The trigger callbacks keep inReach, and the portal callbacks set inTransit so
- * the crate follows the player at a fixed offset.
+ * the crate follows the player at a fixed offset. PressedDown times how long down has been held on
+ * top of the crate and lets the player through once dropHoldTime has passed.
  */
 namespace AlriVex
 {
@@ -14,16 +15,33 @@
 	public class Crate : Movable
 	{
 		/// <summary>
-		/// Seconds the player must have stood on ground since landing before holding down drops
-		/// them through the crate.
+		/// Seconds the player must have stood on ground since landing before holding down starts
+		/// to count toward dropping them through the crate.
 		/// </summary>
 		public const float MINIMUM_GROUNDTIME = 0.05f;
+
+		/// <summary>
+		/// Value of dropHoldStart while no hold is being timed; Time.time never goes below zero.
+		/// </summary>
+		const float NO_DROP_HOLD = -1f;
 
 		/// <summary>
 		/// Seconds the player bit stays cleared from collisionUp after a drop-through, restored
 		/// through Invoke.
 		/// </summary>
 		public float disableTime = 0.2f;
+
+		/// <summary>
+		/// Seconds down must be held without a break before the crate lets the player through.
+		/// Zero drops them on the first eligible check.
+		/// </summary>
+		public float dropHoldTime = 0f;
+
+		/// <summary>
+		/// Time.time at which the current hold began, or NO_DROP_HOLD.
+		/// </summary>
+		float dropHoldStart = NO_DROP_HOLD;
+
 		[SaveField(10, "IG")]
 		public Property<bool> grabbed;
 
@@ -77,6 +95,12 @@
 			isActivated = activate;
 			// Interpolation follows activation; base Activate is not called.
 			myDynamicObject.interpolate = activate;
+
+			// Time spent inactive must not count as holding down.
+			if (!activate)
+			{
+				CancelDropHold();
+			}
 		}
 
 		public override void EntityStart()
@@ -99,6 +123,9 @@
 			PlayerMotorBest.LatchedToCrate(this);
 
 			myDynamicObject.layer = PhysicsCat.latched;
+
+			// A hold begun before the grab does not carry over into it.
+			CancelDropHold();
 		}
 
 		public void UnlatchCallback(bool playsound)
@@ -231,19 +258,44 @@
 		}
 		
 		void PressedDown()
-        {
+		{
+			if (!CanDropThrough())
+			{
+				// Letting go, stepping off or leaving the ground makes the next press start over.
+				CancelDropHold();
+				return;
+			}
+
+			if (dropHoldStart < 0)
+			{
+				dropHoldStart = Time.time;
+			}
+
+			// With dropHoldTime at zero this never waits, so the drop comes on the same check that
+			// starts the hold.
+			if (Time.time - dropHoldStart < dropHoldTime)
+				return;
+
+			DisablePlatformPlayer();
+			// Invoke finds the method by its name string, so renaming EnablePlatformPlayer
+			// stops the collision from coming back.
+			Invoke("EnablePlatformPlayer", disableTime);
+		}
+
+		bool CanDropThrough()
+		{
 			// A drop-through needs down held, a landing older than MINIMUM_GROUNDTIME, this
 			// crate's first collider nearest the player's feet, and a grounded player.
-			if (InputManager.GetNegativeButton("Move Vertical") && Time.time - PlayerMotorBest.instance.landedGroundTime > MINIMUM_GROUNDTIME
+			return InputManager.GetNegativeButton("Move Vertical")
+				&& Time.time - PlayerMotorBest.instance.landedGroundTime > MINIMUM_GROUNDTIME
 				&& PlayerMotorBest.ClosestToFeetInstanceID_Any() == myDynamicObject.myCollider[0].gameObject.GetInstanceID()
-				&& PlayerMotorBest.IsGrounded())
-            {
-                DisablePlatformPlayer();
-                // Invoke finds the method by its name string, so renaming EnablePlatformPlayer
-                // stops the collision from coming back.
-                Invoke("EnablePlatformPlayer", disableTime);
-            }
-        }
+				&& PlayerMotorBest.IsGrounded();
+		}
+
+		void CancelDropHold()
+		{
+			dropHoldStart = NO_DROP_HOLD;
+		}
 
         void DisablePlatformPlayer()
         {
@@ -319,6 +371,7 @@
 		protected override void HardResetProp()
 		{
 			base.HardResetProp();
+			CancelDropHold();
 
 			if (grabbed.Value)
 			{
